The guardian level table works out which level comes first in two different ways: the skill unlock lookup uses a running minimum in which 0 also means "not found", while the experience lookup sorts the rows. Both should rely on one level ordering, with unchanged results.

GetSkillUnlockLevel looks for the lowest level whose UnlockSkillCount reaches _index. It walks guardianLevelMap.Values in whatever order the dictionary gives, so it has to carry a running minimum, and the starting 0 does double duty as "nothing found yet" and as the answer when no row matches. GetLevelByExp also needs the rows from lowest level up, but gets there by copying the values into a list and sorting by Level. The same idea is written twice, and the first form makes the reader untangle a compound condition to see that it means "first match".

I put the ordering into one private helper, GetLevelsInOrder, and let both methods use it. The unlock lookup then becomes a plain first-match search: return the Level of the first row that opens the skill, or 0 after the loop. Iterating the dictionary directly and trusting its order would be shorter, but nothing here guarantees that rows sit in level order. Keeping a sorted list in a static field would save work, but it would have to be refreshed whenever the map is filled, which is more than this needs.

Take rows visited as level 3 with count 2, level 1 with count 1, level 2 with count 2. For _index 2 the present code sets level to 3, skips level 1, then lowers it to 2. The new code skips level 1 and returns 2 at once. For _index 5 both give 0. Callers ask once per passive skill, with i + 1, so the extra list and sort per call should be cheap for a table of this kind.

Rows sharing a Level are harmless, since only the number is returned. The one theoretical difference is a matching row at Level 0, which the old sentinel could pass over; levels probably start at 1, which is worth checking in the data. A test should pin rows inserted out of order, an index no row reaches, and an empty map, which still yields 0.

@@ -39,13 +39,22 @@
     /// </summary>
     public static int GetSkillUnlockLevel(int _index)
     {
-        int level = 0;
-        foreach (RefGuardianLevel r in guardianLevelMap.Values)
+        foreach (RefGuardianLevel r in GetLevelsInOrder())
         {
-            if (r.UnlockSkillCount >= _index && (level == 0 || r.Level < level))
-                level = r.Level;
+            if (r.UnlockSkillCount >= _index)
+                return r.Level;
         }
-        return level;
+        return 0;
+    }
+
+    /// <summary>
+    /// All rows in a new list, lowest level first.
+    /// </summary>
+    private static List<RefGuardianLevel> GetLevelsInOrder()
+    {
+        List<RefGuardianLevel> levels = new List<RefGuardianLevel>(guardianLevelMap.Values);
+        levels.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return levels;
     }
 
     public static RefGuardianLevel GetGuardianLevel(int _level)
@@ -80,8 +89,7 @@
     /// </summary>
     public static int GetLevelByExp(int _totalExp)
     {
-        List<RefGuardianLevel> levels = new List<RefGuardianLevel>(guardianLevelMap.Values);
-        levels.Sort((a, b) => a.Level.CompareTo(b.Level));
+        List<RefGuardianLevel> levels = GetLevelsInOrder();
         int level = levels.Count > 0 ? levels[0].Level : 1;
         int total = 0;
         for (int i = 0; i < levels.Count - 1; i++)
